A family with several children at one centre sees everyone's bookings mixed together. The calendar puts a mark on a day for each child, and nothing in a mark says whose it is, so a parent cannot tell at a glance which days one child attends.

Let the bookings screen be narrowed to one child, chosen by first name from the children found in the bookings read so far. The calendar marks and the selected day's list should both follow the choice, at once and after later reads. With nobody chosen, everything shows as it does today.

When a read finishes, the view model turns every entry of _rollBookings into an Appointment carrying a start date, an end date and a colour. The colour says only whether the booking is Absent or not. The child's first name plays no part in a mark, so two children booked on the same day give two marks that do not say which child either belongs to. The day list does better, since it orders by FirstName, but it too always draws on the whole list.

So the need comes from both outputs being built from everything held, with no step in between that narrows it. The information required is already there: each booking has a FirstName, and the day list sorts by it. What is missing is a choice of child and one place where that choice is applied before the marks and the list are built.

I could filter in the service call instead, but the read is for a family, and every child's bookings arrive together. Asking again for a single child would mean a wait and a new failure path for something already in memory. Filtering what is held makes the switch immediate, and going back to everybody costs nothing. It also means _rollBookings has to remain complete, with the choice applied only on the way out to the screen.

The marks are currently built inline at the end of a read. A changed choice has to rebuild them without reading, so that code moves into its own method, ShowBookingDays, next to ShowSelectedDayBookings. Both then take their source from a small helper, ShownBookings, which returns the whole list when nobody is chosen and only the matching bookings otherwise. With a single helper the calendar and the list cannot disagree about who is shown. The colours and dates of the marks are computed exactly as they are now.

The choice itself is a settable property, SelectedChildFirstName, written in the style of its neighbours: an ordinal comparison, an early return when nothing changes, then a notification. After that it rebuilds the marks and the day list. Null or empty means every child, so the initial state gives the present behaviour. The page already assigns view model properties such as SelectedDate and CalendarMode directly, so clearing the choice by assigning null fits how it works, and I see no need for a separate command.

The screen also needs something to choose from, which is ChildFirstNames. I considered rebuilding that collection on each read from the bookings just received, but it breaks down when the calendar moves to a month in which the chosen child has no bookings. The name would vanish from the choices while still being in force, and a bound picker would probably drop its selection. So names are only ever added. New ones are sorted among themselves and appended, which leaves the position of earlier names alone, and that matters if a control tracks its selection by index.

Take three bookings: child A on 10 March with status Booked, child B on 10 March with status Absent, and child B on 12 March with status Booked, with 10 March selected. The present code gives three marks, two on 10 March and one on 12 March, and a day list of A then B. With nobody chosen the new code gives the same. With A chosen there is one mark, on 10 March in the Booked colour, and the day list holds only A's booking.

With B chosen instead, there are two marks, the Absent colour on 10 March and the Booked colour on 12 March, and the list holds B's one booking. If the next read brings bookings for A alone, B stays chosen and stays among the names, and the calendar and the list are both empty. That is the honest answer for B in that period, and setting the choice back to null brings A's bookings into view without another read.

First names are the only thing I can safely match on from what this class already uses. Two children in one family with the same first name would appear as one entry, and choosing it shows both. That is no worse than today's list, which also orders by nothing but the first name. If the booking data carries a child identifier, it would be a firmer key, but that still has to be checked, and the screen would need the name for display anyway. A booking with no first name is left out of the choices, because an empty entry would mean everybody; it still shows whenever nobody is chosen.

Order inside a finished read matters a little. The names are added after the new list and its range are stored, and before the marks are built, so a newly seen child is on offer by the time the screen redraws. A choice made while a read is still running applies to the bookings held at that moment, and when the read lands its results pass through the same helper, so the choice carries over without any extra bookkeeping.

Two comments need care. The summary on BookingDays promises one mark per booking, which stops being true once a child is chosen, so it has to mention the choice. The overview at the top says that a finished read rebuilds both collections, and it should now say that choosing a child does so too. The page will need a control bound to the new properties before parents can use this; until then the choice is never set and the screen behaves as before.

Tests should pin down that with no choice the marks and the day list contain every booking, and that null and empty behave alike. They should check that choosing a child narrows both collections without a further call to the service, and that the choice survives a later read. They should also check that ChildFirstNames holds no duplicates after two reads with the same children, keeps a name that is absent from the second read, and appends a newly seen one at the end.

@@ -2,7 +2,8 @@
  * Shows one family's bookings at one centre. Initialise takes the centre. PrepareAsync reads the
  * bookings around the displayed month and then the centre's phone number. The calendar binds to
  * BookingDays and the day list binds to SelectedDayBookings, and every finished read rebuilds both
- * from the shared _rollBookings list. Moving DisplayDate or SelectedDate outside the range already
+ * from the shared _rollBookings list, as does choosing one child through SelectedChildFirstName.
+ * Moving DisplayDate or SelectedDate outside the range already
  * read starts a new read through RefreshRollBookingsCommand. Marking a booking absent opens a
  * confirmation screen as a modal, and this view model hears of a kept absence only through the
  * messaging-centre message it subscribes to, after which it reads again.
@@ -68,6 +69,7 @@
         private CalendarViewMode _calendarMode = CalendarViewMode.Month;
         private ObservableCollection<Appointment> _bookingDays = new ObservableCollection<Appointment>();
         private ObservableCollection<RollBookingModel> _selectedDayBookings = new ObservableCollection<RollBookingModel>();
+        private string _selectedChildFirstName;
         private bool _parentActionButtonsEnabled;
         private string _centreContactNumber;
         private bool _isLoading;
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// One calendar mark per booking, in the legend's colour for its status.
+        /// One calendar mark per booking of the chosen child, or of every child when none is
+        /// chosen, in the legend's colour for its status.
         /// </summary>
         public ObservableCollection<Appointment> BookingDays
         {
@@ -219,6 +222,35 @@
 
                 _selectedDayBookings = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first names found in the bookings read so far, to choose one child from. Names are
+        /// only ever added, so a chosen child stays on offer in a month without bookings for them.
+        /// </summary>
+        public ObservableCollection<string> ChildFirstNames { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The child whose bookings the calendar and the day list show. Null or empty shows every
+        /// child.
+        /// </summary>
+        public string SelectedChildFirstName
+        {
+            get => _selectedChildFirstName;
+            set
+            {
+                if (string.Equals(_selectedChildFirstName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _selectedChildFirstName = value;
+                OnPropertyChanged();
+
+                // _rollBookings holds every child's bookings, so no read is needed.
+                ShowBookingDays();
+                ShowSelectedDayBookings();
             }
         }
 
@@ -377,17 +409,8 @@
                 _loadedTo = to;
                 ParentActionButtonsEnabled = rollBookingDetails.ParentActionButtonsEnabled;
 
-                // A new collection is built so the calendar gets one property change. A booking
-                // with status Absent gets the Absent colour and every other status the Booked
-                // colour. A day with several bookings gets several marks.
-                BookingDays = new ObservableCollection<Appointment>(_rollBookings.Select(booking => new Appointment
-                {
-                    StartDate = booking.Date.Date,
-                    EndDate = booking.Date.Date,
-                    Color = booking.BookingStatus == BookingStatus.Absent
-                        ? GlobalResources.Current.Absent
-                        : GlobalResources.Current.Booked
-                }));
+                AddChildFirstNames();
+                ShowBookingDays();
                 // The selected day's bookings may have just arrived, so its list is rebuilt.
                 ShowSelectedDayBookings();
             }
@@ -420,11 +443,49 @@
             return date.Date >= _loadedFrom && date.Date <= _loadedTo;
         }
 
+        private void AddChildFirstNames()
+        {
+            // New names go to the end, so the names already on offer keep their places.
+            var newNames = _rollBookings
+                .Select(booking => booking.FirstName)
+                .Where(name => !string.IsNullOrEmpty(name) && !ChildFirstNames.Contains(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+
+            foreach (var name in newNames)
+            {
+                ChildFirstNames.Add(name);
+            }
+        }
+
+        private IEnumerable<RollBookingDto> ShownBookings()
+        {
+            return string.IsNullOrEmpty(SelectedChildFirstName)
+                ? _rollBookings
+                : _rollBookings.Where(booking => string.Equals(booking.FirstName, SelectedChildFirstName, StringComparison.Ordinal));
+        }
+
+        private void ShowBookingDays()
+        {
+            // A new collection is built so the calendar gets one property change. A booking with
+            // status Absent gets the Absent colour and every other status the Booked colour. A day
+            // with several shown bookings gets several marks.
+            BookingDays = new ObservableCollection<Appointment>(ShownBookings().Select(booking => new Appointment
+            {
+                StartDate = booking.Date.Date,
+                EndDate = booking.Date.Date,
+                Color = booking.BookingStatus == BookingStatus.Absent
+                    ? GlobalResources.Current.Absent
+                    : GlobalResources.Current.Booked
+            }));
+        }
+
         private void ShowSelectedDayBookings()
         {
             // Matches on the calendar day only, ignoring the time of day, and lists several
             // children booked on one day by first name.
-            SelectedDayBookings = new ObservableCollection<RollBookingModel>(_rollBookings
+            SelectedDayBookings = new ObservableCollection<RollBookingModel>(ShownBookings()
                 .Where(booking => booking.Date.Date == SelectedDate.Date)
                 .OrderBy(booking => booking.FirstName)
                 .Select(booking => new RollBookingModel(booking)));
